The configuration hooks of the sample FBlock only claim success. RunSaveConfiguration reports "saved" and RunLoadConfiguration reports "loaded", but nothing is written or read, so the user's instance selection is lost between sessions. A host should be able to give the block a configuration file. On save, the block stores its FBlock ID and the current instance ID there. On load, it reads them back, rejects a file that belongs to another FBlock or cannot be read, and makes the stored instance ID available to the host. With no file set, the hooks behave exactly as they do today.

The lifecycle hooks in this class are thin. RunInitialize, RunCleanup, RunLoadConfiguration and RunSaveConfiguration each check ReportSink, send a message built from GetName(), and return true. For the configuration pair this is misleading. RunLoadConfiguration says "Configuration of [FBlock 18193] loaded." and RunSaveConfiguration says "... saved.", yet nothing is stored anywhere. The only piece of user state the class exposes is GetInstanceID(), which reads mainForm.InstanceID live from the selector, and that value is gone once the program ends. The startup code constructs the block, calls GetForm, RunInitialize and RunLoadConfiguration, runs the form, then calls RunSaveConfiguration and RunCleanup. The host already calls the right hooks at the right moments. They just do nothing.

I want the persistence to be opt-in. The default stays what it is now, because the tests and the sample program construct the block with no arguments, and I do not want either of them touching the file system. So I add a public settable ConfigurationFile string that starts out null. When it is null, both hooks take the old path unchanged: same message, same true result. Only a host that sets a path gets the new behaviour.

Saving writes two lines in a plain key=value form, "FBlockID=" plus GetFBlockID() and "InstanceID=" plus GetInstanceID(), through File.WriteAllLines. Storing the FBlock ID alongside the instance lets loading refuse a file written by some other block, which is the main way such a file goes wrong. I catch IOException and UnauthorizedAccessException, which covers a missing directory, a locked file and a read-only location. In that case the hook reports "Configuration of [...] could not be saved." and returns false instead of claiming success. The host currently ignores these return values, so nothing breaks for it. A host that does check them gets a truthful answer.

Loading is the harder half, because the block has no way I can rely on to push a value back into the form. The file only reads mainForm.InstanceID and never assigns it, and I should not assume MainForm has a setter. So the loaded value goes into a new read-only property, LoadedInstanceID, with a private setter. It starts at -1 in the constructor, meaning nothing has been loaded. The host, or a later change to the form, can apply it. This keeps GetInstanceID() exactly as it is, still reading the selector live, which the test asserting 3 relies on.

The read path uses a private helper, TryReadConfiguration, that returns a bool and hands the instance ID out through an out parameter. It reads all lines and skips lines without an '='. It parses the value after the separator with int.TryParse and fails on any unparsable value. At the end it succeeds only if the stored FBlockID equals GetFBlockID() and a non-negative InstanceID was found. A matching helper, TryWriteConfiguration, wraps the write with the same two exception types. Keeping both as helpers leaves the hook bodies short and in the shape of the existing ones: act, report to ReportSink if set, return.

A missing file needs separate handling. On the very first run there is no file yet, and treating that as a failure would make every fresh setup look broken. So if File.Exists is false, RunLoadConfiguration reports "Configuration of [...] not found, defaults kept." and returns true, leaving LoadedInstanceID at whatever it was. An existing file that is unreadable, malformed, or written for a different FBlock ID is a real problem. That case reports "could not be loaded." and returns false, and LoadedInstanceID is not touched, so a stale success is never overwritten by half-parsed data.

Here are two examples. With ConfigurationFile left null and a sink set, RunLoadConfiguration sends "Configuration of [FBlock 18193] loaded." and returns true, exactly as now. With ConfigurationFile set and the selector at 3, RunSaveConfiguration writes "FBlockID=18193" and "InstanceID=3" and sends "Configuration of [FBlock 18193] saved.". A later load from that file sets LoadedInstanceID to 3 and sends the usual "loaded" message. If someone edits the first line to "FBlockID=5", the load returns false with "Configuration of [FBlock 18193] could not be loaded." and LoadedInstanceID stays 3.

I considered a richer format, such as XML serialization of a settings object, but two integers do not justify it. The key=value form is readable and can be edited by hand, and the parser tolerates blank lines and extra keys, so adding a field later will not break older readers. I also considered having the load hook call GetInstanceID() to compare, but that mixes live form state with stored state, and the point is to keep them apart.

Both new paths still call GetName() and GetFBlockID(), which read mainForm, so the existing rule stands: GetForm must have run first. I am not changing that here. Save runs after Application.Run returns, so GetInstanceID() reads the selector of a closed form. That probably still returns the last value, as GetName already reads the form at that point in the cleanup hook, but it still has to be checked against a real shutdown.

The header comment currently says the lifecycle hooks only log a message and always return true. That becomes false once the configuration hooks can write a file and return false, so I rewrite it. It now says the hooks log to ReportSink when a sink is set. When ConfigurationFile is set, the configuration hooks also store and read back the two IDs and return false when that fails, and otherwise every hook returns true. The new members get short comments in the same // style as the rest of the class.

The change needs two imports, System.IO for File and IOException, and System for UnauthorizedAccessException. Nothing else outside the standard library is called. No existing public member changes its signature or result.

Tests should pin down several things. A block with no ConfigurationFile behaves as before. A save then load round trip on a temporary path yields LoadedInstanceID equal to the instance ID at save time. A missing file loads successfully and leaves LoadedInstanceID at -1. A file with a different FBlockID, or with "InstanceID=abc", makes RunLoadConfiguration return false. Saving to a path in a nonexistent directory makes RunSaveConfiguration return false rather than throw.

@@ -1,10 +1,14 @@
 /*
  * Implements FBlockAccessorBase by handing nearly all its work to one lazily created MainForm,
  * which gets this object as both its events target and its accessor. The identity queries and the
- * connect and disconnect calls read from or act on that form. The lifecycle hooks only log a
- * message to ReportSink when a sink is set, and they always return true. GetForm must run before
- * any member that touches mainForm, including the hooks, since they call GetName.
+ * connect and disconnect calls read from or act on that form. The lifecycle hooks log a message
+ * to ReportSink when a sink is set. When ConfigurationFile is set, the configuration hooks also
+ * store and read back the FBlock and instance IDs and return false when that fails; otherwise the
+ * hooks return true. GetForm must run before any member that touches mainForm, including the
+ * hooks, since they call GetName.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using fblock.library;
 
@@ -14,9 +18,17 @@
     {
         private MainForm mainForm;
 
+        // When set, RunSaveConfiguration writes the FBlock and instance IDs to this file and
+        // RunLoadConfiguration reads them back. When null, both hooks only report to ReportSink.
+        public string ConfigurationFile { get; set; }
+
+        // The instance ID read by the last successful RunLoadConfiguration, or -1 if none was read.
+        public int LoadedInstanceID { get; private set; }
+
         public MyFBlockImpl()
         {
             ShowUI = true;
+            LoadedInstanceID = -1;
         }
 
         public override Form GetForm()
@@ -101,6 +113,28 @@
 
         public override bool RunLoadConfiguration()
         {
+            if (ConfigurationFile != null)
+            {
+                if (!File.Exists(ConfigurationFile))
+                {
+                    // A first run has nothing stored yet, which is not an error.
+                    if (ReportSink != null)
+                    {
+                        ReportSink.Message("Configuration of [" + GetName() + "] not found, defaults kept.");
+                    }
+                    return true;
+                }
+                int instanceID;
+                if (!TryReadConfiguration(ConfigurationFile, out instanceID))
+                {
+                    if (ReportSink != null)
+                    {
+                        ReportSink.Message("Configuration of [" + GetName() + "] could not be loaded.");
+                    }
+                    return false;
+                }
+                LoadedInstanceID = instanceID;
+            }
             if (ReportSink != null)
             {
                 ReportSink.Message("Configuration of [" + GetName() + "] loaded.");
@@ -110,11 +144,84 @@
 
         public override bool RunSaveConfiguration()
         {
+            if (ConfigurationFile != null && !TryWriteConfiguration(ConfigurationFile))
+            {
+                if (ReportSink != null)
+                {
+                    ReportSink.Message("Configuration of [" + GetName() + "] could not be saved.");
+                }
+                return false;
+            }
             if (ReportSink != null)
             {
                 ReportSink.Message("Configuration of [" + GetName() + "] saved.");
             }
             return true;
+        }
+
+        private bool TryWriteConfiguration(string path)
+        {
+            string[] lines = new string[]
+            {
+                "FBlockID=" + GetFBlockID().ToString(),
+                "InstanceID=" + GetInstanceID().ToString()
+            };
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadConfiguration(string path, out int instanceID)
+        {
+            instanceID = -1;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            int fblockID = -1;
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                int value;
+                if (!int.TryParse(line.Substring(separator + 1).Trim(), out value))
+                {
+                    return false;
+                }
+                if (key == "FBlockID")
+                {
+                    fblockID = value;
+                }
+                else if (key == "InstanceID")
+                {
+                    instanceID = value;
+                }
+            }
+            // A file written for another FBlock must not be applied to this one.
+            return fblockID == GetFBlockID() && instanceID >= 0;
         }
     }
 }
